The error maps return text only, so different outcomes can look the same on screen. Any unmapped value reads "Unknown error", exactly like NDBERR_UNKNOWN. NAPAPI_NOT_ATTACHED and NAPAPI_INVALID_NAPCLASS also share one sentence. Callers who show or record these messages need a variant for each of the three maps that carries the numeric code beside the text. The current outputs must stay unchanged.

Each of the three maps, MessageMap, AuthenticationMap and NAPMap, is a switch from an enum to a fixed sentence. The code comments already admit that the text alone cannot tell outcomes apart. The default branch returns "Unknown error", and so does the NDBERR_UNKNOWN case. NAPAPI_NOT_ATTACHED and NAPAPI_INVALID_NAPCLASS both return "The story class is not a napcore class". The comments tell callers to keep the enum code next to the message. Nothing in the class helps them do that, so every caller that wants a useful line in a dialog or a log has to rebuild the same string itself.

I don't want to change the existing maps. The program expects MessageMap((CSAERRORCODE)999) to return exactly "Unknown error" and MessageMap(CSAERRORCODE.CSAEHALT) to return exactly "CSA is paused and stop services". Other callers probably compare these strings too. Instead I'll add one companion method per map: MessageMapWithCode, AuthenticationMapWithCode and NAPMapWithCode. Each calls the existing map and appends the code in parentheses. The sentences then stay in one place, and the new methods cannot drift from them. A single private helper, AppendCode, builds the suffix so all three use the same format. I considered appending the member name instead of the number. I rejected it because a value that names no member has no name, and that is exactly the case that most needs telling apart.

To get the number I'll use Enum.ToString("D"), passing the code in as System.Enum. "D" always prints the underlying integer, whatever the enum's underlying type is. It also works for values that name no member, where the plain name format would fall back to the number anyway but in a less predictable way. Because the switches only compile when every case label has a distinct value, two codes that share a sentence will always get different suffixes. NAPAPI_NOT_ATTACHED and NAPAPI_INVALID_NAPCLASS will therefore differ in their suffixes. The methods are still stateless, so the thread-safety claim in the class summary holds. The summary also says every method is "a pure switch", which stops being true once the new methods exist. I'll reword it to say pure functions and mention the variants.

For example, MessageMap((CSAERRORCODE)999) returns "Unknown error" today and still will, while MessageMapWithCode((CSAERRORCODE)999) returns "Unknown error (999)". NAPMap(NAPERRORCODE.NAPAPI_NOT_CONNECTED) stays "Not connect to NAP yet". NAPMapWithCode for the same member returns that text followed by a space and that member's number in parentheses.

Tests should check the exact format on an unmapped value: "Unknown error (999)" for each of the three enums. They should check that NAPMapWithCode gives different strings for NDBERR_UNKNOWN and for (NAPERRORCODE)999, and for the two napcore-class codes. They should also check that the existing map results are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns the numeric result codes from the CSA, UAS and NAP layers into display text. Each
-    /// method is a pure switch with no state, so it can be called from any thread.
+    /// method is a pure function with no state, so it can be called from any thread. The
+    /// WithCode variants append the numeric code so that codes sharing a text can be told apart.
     /// </summary>
     public class ErrorHandle
     {
@@ -244,5 +245,36 @@
                     return "Unknown error";
             }
         }
+
+        /// <summary>
+        /// Same text as MessageMap followed by the numeric code, e.g. "Unknown error (999)".
+        /// </summary>
+        public static string MessageMapWithCode(CSAERRORCODE errorCode)
+        {
+            return AppendCode(MessageMap(errorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Same text as AuthenticationMap followed by the numeric code in parentheses.
+        /// </summary>
+        public static string AuthenticationMapWithCode(UASERRORCODE errorCode)
+        {
+            return AppendCode(AuthenticationMap(errorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Same text as NAPMap followed by the numeric code, so NDBERR_UNKNOWN and unmapped
+        /// values, or NAPAPI_NOT_ATTACHED and NAPAPI_INVALID_NAPCLASS, no longer look identical.
+        /// </summary>
+        public static string NAPMapWithCode(NAPERRORCODE errorCode)
+        {
+            return AppendCode(NAPMap(errorCode), errorCode);
+        }
+
+        private static string AppendCode(string message, System.Enum errorCode)
+        {
+            // "D" prints the underlying number, also for values that name no enum member.
+            return message + " (" + errorCode.ToString("D") + ")";
+        }
     }
 }
